Messages that are too big for the wire format are sent corrupted without any sign of trouble. Lengths and counts are stored as unsigned 16-bit values, and anything above 65535 is silently cut down to a wrong small number while all the data still follows, so the receiver misreads the rest. Serializing such a message, or one with an oversized string, int array or dictionary, should fail with an InvalidOperationException that says which message type and which value is too large. The wire format, messages that fit, and size measurement must stay as they are.

The wire format gives every length and every count two bytes, and the code reaches that width with plain casts. WriteLength does (ushort)length, WriteUtf8String does (UInt16)data.Length, and WriteIntArray and WriteDictionaryInt32Int32 both do (UInt16)actualSize. In C#'s default unchecked context such a cast keeps the low sixteen bits and says nothing. The payload after it is not shortened: the string writer follows the count with the whole data array. Above 65535 the prefix and the payload therefore disagree, and the sender never learns of it.

A string of 65536 ASCII characters shows how bad this gets. It encodes to 65536 bytes, the count goes out as 0, and then all 65536 bytes follow. If that string is the whole body, the message is 8 bytes of header, 2 of count and 65536 of text, 65546 in all. Serialize passes 65544 to WriteLength, and the cast stores 8. That is exactly the length of a message holding an empty string, so both prefixes agree with each other and are both wrong. A reader that trusts them would probably take the text for whatever comes next.

The message length can overflow even when every field is fine. A string of 65527 bytes gives a message of 65537 bytes and a stored length of 65535, the largest that fits. One byte more, 65528, is still a perfectly good string count, but the stored length becomes 65536 and the cast turns it into 0. So checking only the fields is not enough, and the check in WriteLength is the one that matters most.

Strictly, that check alone would stop every bad message, since a field that overflows its own count also pushes the total past the limit. I still want the three field writers to check for themselves. They fail before the wrong count and its payload are written, and they can say that it is a string, an array or a dictionary that is too big. An error that only reports the total length leaves somebody hunting through a message class for the culprit.

I considered the other ways out. Widening the prefixes to Int32 would change the protocol for every peer, which is out of the question here. Truncating the data to fit would swap a corrupt message for one that quietly loses content, and cutting UTF-8 at a byte limit can split a character. A checked cast would be the shortest fix, but its OverflowException carries no hint about the message or the field. One small private method that does the comparison and throws an InvalidOperationException with the class name, SerializedType, a description and the offending value keeps the rule in one place.

With that method the 65536-character string stops in WriteUtf8String, and the text says that the string byte count is 65536 and that at most 65535 can be stored. The 65528-byte string passes there, and WriteLength then fails with a message length of 65536. The 65527-byte string goes through and stores 65535 as it does now. The comparison is strictly greater than UInt16.MaxValue, so 65535 itself stays valid and everything that fits produces the same bytes as before.

Measuring must not start to throw. MessageQueue calls GetSerializedSize on queued messages, probably to decide what fits into a batch, and an exception there would surface in quite a different spot from the serialization itself. The three field writers only write a count inside the b != null branch, so I put the conversion there and a null writer never reaches it. An oversized message can still be measured and still reports its real size.

In WriteLength I convert before the first Seek. If the check came between the two seeks, a failure would leave the writer parked on the length field of that message, and a caller that caught the exception and carried on would overwrite good data. Converting first leaves the position at the end of what has been written. The bytes of the failed message do remain in a shared writer, with the placeholder length still zero. I would rather state that in the summary of Serialize than add a rewind, because the output as a whole should be discarded at that point.

One thing has to be checked outside this code: whether any container is ever allowed to grow beyond 65537 bytes. If its reader ignores the stored length, such a container may happen to work today, and it would now throw. I think that is right, since the length it carries is false, but the batching limit in the queue should be confirmed to sit below that size.

Tests should pin the boundaries. A message whose only field is a string of 65527 ASCII characters serializes and stores 65535, and one of 65528 throws. A string of 65536 bytes, an array of 65536 ints and a dictionary of 65536 entries each throw with their own description in the text. GetSerializedSize on each of those should still return the full size without throwing. A multi-byte string is worth a case too, because the limit counts encoded bytes and not characters.

@@ -67,6 +67,9 @@
         /// Returns the full message size including the length field. The start position is captured
         /// so the length is patched at this message's own start, which matters when several
         /// messages share one writer inside a container.
+        /// Throws InvalidOperationException when the message, or a string, array or dictionary in
+        /// it, is too large for the UInt16 that stores its length or count. The bytes written up to
+        /// that point stay in the writer, so its output must be discarded.
         /// </summary>
         public int Serialize(BinaryWriter b)
         {
@@ -78,7 +81,8 @@
             messageSerializedSize += WriteMessageBodyToBinaryWriter(b);
 
             // The stored length excludes its own two bytes: a 6-byte body gives 8 + 6 = 14 bytes
-            // written, so 12 is stored.
+            // written, so 12 is stored. The field holds at most 65535, which limits a message to
+            // 65537 bytes in all; WriteLength throws for anything larger.
             WriteLength(b, position, messageSerializedSize - /* lenght 2 */2);
 
             return messageSerializedSize;
@@ -102,10 +106,14 @@
         /// </summary>
         protected void WriteLength(BinaryWriter b, long position, int length)
         {
+            // Converted before seeking, so that a length that does not fit leaves the writer at the
+            // end and not on this message's length field.
+            ushort storedLength = ToWireUInt16(length, "message length");
+
             var currentPos = b.BaseStream.Position;
 
             b.Seek((int)position, SeekOrigin.Begin);
-            b.Write((ushort)length);
+            b.Write(storedLength);
 
             b.Seek((int)currentPos, SeekOrigin.Begin);
         }
@@ -174,7 +182,8 @@
 
             if (b != null)
             {
-                b.Write((UInt16)data.Length);
+                // The limit applies to the encoded bytes, not to the characters of the string.
+                b.Write(ToWireUInt16(data.Length, "string byte count"));
                 b.Write(data);
             }
 
@@ -192,7 +201,7 @@
 
             if (b != null)
             {
-                b.Write((UInt16)actualSize);
+                b.Write(ToWireUInt16(actualSize, "int array element count"));
                 if (value != null)
                 {
                     for (uint i = 0; i < value.Length; i++)
@@ -216,7 +225,7 @@
 
             if (b != null)
             {
-                b.Write((UInt16)actualSize);
+                b.Write(ToWireUInt16(actualSize, "dictionary entry count"));
                 if (value != null)
                 {
                     foreach (var dictionaryItem in value)
@@ -246,6 +255,29 @@
         #region private members
 
         /// <summary>
+        /// Converts a length or count to the UInt16 that stores it on the wire. A plain cast keeps
+        /// only the low 16 bits, so 65536 would go out as 0 while all the data still followed, and
+        /// the reader would lose its place; a value that does not fit throws instead.
+        /// Call this only when there is a writer: measuring with a null writer must still return
+        /// the size of an oversized message.
+        /// </summary>
+        private ushort ToWireUInt16(int value, string description)
+        {
+            if (value > UInt16.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot serialize {0} (type {1}): {2} is {3}, but at most {4} can be stored.",
+                    GetType().Name,
+                    SerializedType,
+                    description,
+                    value,
+                    UInt16.MaxValue));
+            }
+
+            return (ushort)value;
+        }
+
+        /// <summary>
         /// The zero length is a placeholder that WriteLength overwrites, and the header is 8 bytes.
         /// </summary>
         private int WriteMessageHeaderToBinaryWriter(BinaryWriter b)
